A point-and-shoot command can only take its exposure times as an array with one entry per point. When every point gets the same exposure, which is a common case, each caller has to allocate and fill that array and keep its length in step with the count. Let callers give one exposure time and a number of points instead, both when creating a command and when refilling one, with or without new power values. A reader should also be able to learn whether a command uses a single exposure time, and which. Array-based use must keep working unchanged.

The command keeps its exposure times as a Double array plus a separate count. Both ways of filling them, the four-argument Init that also takes power values and the two-argument one that leaves those alone, expect a finished array. They store the reference and the count exactly as given. That suits a pattern where each point has its own exposure, but it is clumsy when one number describes the whole pattern.

Take a pattern of three points at 12.5 each. Today the caller builds an array holding 12.5 three times and passes it together with 3. Nothing ties those two numbers together: an array of two entries with a count of 3 is accepted, because the count is assigned without looking at the array. With the new overload, Init(12.5, 3) leaves ExposureTimeCount at 3 and ExposureTimes holding 12.5, 12.5, 12.5, and the two cannot disagree because both come from the same argument.

The first design question is whether to expand the single value or to store it as such. Storing a scalar with a flag would save memory, but whatever reads ExposureTimes and ExposureTimeCount would then have to know about a second representation, and a reader that did not would see a null or stale array. Expanding into an ordinary array means every existing reader gets the shape it already understands. It also means a uniform command and one built from an equal hand-filled array hold the same exposure data, so the content-based comparison the header describes has no new case to handle.

The second question is which array to write into. Refilling the current ExposureTimes in place when it is long enough is tempting, since it avoids an allocation. It would be wrong, though: that array may belong to the caller, because the array overloads keep it by reference. Init(12.5, 3) after an array-based Init would then silently overwrite the caller's own data. So I allocate a fresh array on every uniform call. The cost is one small allocation, which the caller pays today anyway.

For the call that sets both parts, the order of work matters. The array-based Init stores the power values first and the exposure times afterwards. If the uniform variant followed that order and then failed on a bad count, the command would end up with new power values next to old exposure times. I therefore build the exposure array before anything is stored, and then hand over to the existing four-argument Init. A failure leaves the command exactly as it was.

The only input I reject is a negative point count. Left alone, the array allocation would fail by itself, but with an overflow error that says nothing about the argument, so an ArgumentOutOfRangeException naming pointCount is kinder. Zero is fine and gives an empty array with a count of 0. I do not judge the exposure time itself: the array overloads store whatever they receive, and a stricter rule for the uniform form alone would make two routes to the same command disagree about what is valid.

I also do not check the number of points against the number of power values. The two counts are set independently today, and a point probably takes several power values, one per channel or pixel, so equality would be the wrong rule. The comment on the creation method says this plainly, because a reader could easily assume that one power value means one point.

For creation I prefer a static method over a third public constructor. These commands are probably serialised, and some serialisers choose a constructor by its parameters, so a new public one with more arguments is a risk I can avoid at no cost to the caller. For the same reason the new query is a method and not a property, and no field is introduced. The creation method returns an empty command when the power values are null, in line with how the array constructor treats missing input. In that case the point count is never examined, so even a negative one passes quietly.

Expansion has one drawback: the fact that a single time applies is no longer obvious to someone holding the command. TryGetUniformExposureTime gives it back by comparing the entries that belong to the command, meaning the first ExposureTimeCount of them. With an array of 5, 5, 7 and a count of 2 it returns true and 5; with a count of 3 it returns false and 0. It works on content, so a hand-filled array of equal values is recognised too. It returns false for a cleared or empty command, and also when the count exceeds the array length, since no honest answer exists there. The comparison uses Equals, so an array filled with NaN still counts as uniform.

Adding overloads next to existing ones deserves a check on resolution. A Double array does not convert to a Double, nor does an array of UInt16, so calls that pass arrays bind as they do now, including the inner call that forwards power values to the base class. A null first argument cannot select the scalar version either, because Double is a value type.

The header comment has to follow. It speaks of the two-argument Double overload, which becomes ambiguous once a real Double version exists, and it says the times are stored by reference without mentioning arrays built here. I make the first wording precise and describe the scalar counterparts. A short comment on ExposureTimes records who owns the array in each case.

Tests should pin the values and count after each uniform call, equality with a command built from the matching array, and that power values survive the two-argument form. They should also confirm that a caller's earlier array is untouched after a uniform refill, that a count of -1 throws and leaves both parts as they were, and that the query respects the count and not the array length.

@@ -2,7 +2,9 @@
  * Extends the power-value command with an array of exposure times and its own count. These are
  * stored the same way as the power values: by reference, with a count that Init sets independently
  * of the array length. The four-argument Init fills both parts, using the base Init for the power
- * values. The two-argument Double overload replaces only the exposure times. Equals and
+ * values. The two-argument Double[] overload replaces only the exposure times. Both have a
+ * counterpart that takes one exposure time and a point count instead of an array; it stores a
+ * new array that holds the time once per point. Equals and
  * GetHashCode first cover the exposure times and then defer to the base class for the power
  * values.
  */
@@ -26,6 +28,10 @@
     private Int32 _exposureTimeCount;
     public Int32 ExposureTimeCount { get { return _exposureTimeCount; } }
 
+    /// <summary>
+    /// Either the array passed in by the caller, which is not copied, or an array built here from
+    /// a single exposure time. Only the first ExposureTimeCount entries belong to the command.
+    /// </summary>
     public Double[] ExposureTimes { get; private set; }
 
     public PointAndShootCommand() : base() { }
@@ -40,6 +46,21 @@
       Init(powerValues, powerValues.Length, exposureTimes, exposureTimes.Length);
     }
 
+    /// <summary>
+    /// Creates a command that exposes every point for the same time. pointCount is the number of
+    /// points, which is not necessarily the number of power values.
+    /// </summary>
+    public static PointAndShootCommand WithUniformExposure(UInt16[] powerValues, Double exposureTime, Int32 pointCount)
+    {
+      PointAndShootCommand command = new PointAndShootCommand();
+
+      // As in the constructor above, nothing is stored when the power values are null.
+      if (powerValues != null)
+        command.Init(powerValues, powerValues.Length, exposureTime, pointCount);
+
+      return command;
+    }
+
     public void Init(UInt16[] powerValues, Int32 plen, Double[] exposureTimes, Int32 elen)
     {
       Init(powerValues, plen);
@@ -47,10 +68,35 @@
       ExposureTimes = exposureTimes;
     }
 
+    public void Init(UInt16[] powerValues, Int32 plen, Double exposureTime, Int32 pointCount)
+    {
+      // Built before anything is stored, so a bad pointCount leaves the whole command unchanged.
+      Double[] exposureTimes = CreateUniformExposureTimes(exposureTime, pointCount);
+      Init(powerValues, plen, exposureTimes, pointCount);
+    }
+
     public void Init(Double[] exposureTimes, Int32 elen)
     {
       _exposureTimeCount = elen;
       ExposureTimes = exposureTimes;
+    }
+
+    public void Init(Double exposureTime, Int32 pointCount)
+    {
+      Init(CreateUniformExposureTimes(exposureTime, pointCount), pointCount);
+    }
+
+    private static Double[] CreateUniformExposureTimes(Double exposureTime, Int32 pointCount)
+    {
+      if (pointCount < 0)
+        throw new ArgumentOutOfRangeException("pointCount", "The number of points must not be negative.");
+
+      // Always a new array: the current ExposureTimes may belong to a caller.
+      Double[] exposureTimes = new Double[pointCount];
+      for (Int32 i = 0; i < pointCount; i++)
+        exposureTimes[i] = exposureTime;
+
+      return exposureTimes;
     }
 
     /// <summary>
@@ -62,6 +108,30 @@
       base.Clear();
       _exposureTimeCount = 0;
       ExposureTimes = null;
+    }
+
+    /// <summary>
+    /// Returns true and the shared exposure time if all points of the command have the same one,
+    /// however the times were set. Returns false and 0 otherwise, also when there are no points.
+    /// </summary>
+    public Boolean TryGetUniformExposureTime(out Double exposureTime)
+    {
+      exposureTime = 0;
+
+      // The count is set independently of the array, so it can exceed the array length.
+      if ((ExposureTimes == null) ||
+          (ExposureTimeCount <= 0) ||
+          (ExposureTimeCount > ExposureTimes.Length))
+        return false;
+
+      for (Int32 i = 1; i < ExposureTimeCount; i++)
+      {
+        if (!ExposureTimes[i].Equals(ExposureTimes[0]))
+          return false;
+      }
+
+      exposureTime = ExposureTimes[0];
+      return true;
     }
 
     public override String ToString()
